Item descriptions on service list views only know two steps: the text for the user's exact locale, or the "Default" text. A user whose locale is regional, such as "de-AT", therefore gets the "Default" description even when the item has a perfectly good "de" one. Please let the description fall back through the broader languages of the user's locale before it settles on "Default". This should work the same for views of a stored list and for views built from client-supplied items. Exact matches must still win, and an item with no usable translation must still have no description.

Both view builders load translations the same way. They take the locale from `Thread.CurrentPrincipal.GetLocale()`, ask for rows whose `CultureCode` equals that locale or "Default", and key the result by item id and culture code. The description is then the entry for the locale, or the entry for "Default" if the first gives null. There is no step between the two, and a row under any other culture code is not even fetched.

That is the cause of the gap. A locale like "de-AT" names a region of a language, and a translation stored under "de" is meant for every German reader who has nothing more specific. The equality test in the query treats "de" as unrelated to "de-AT", so the row is filtered out in the database and nothing later can pick it up.

Take an item "A1" with two rows, "de" with "Schraube" and "Default" with "Screw", and a user on "de-AT". Today the query returns only the "Default" row, the lookup for "de-AT" is empty, and the description is "Screw". With the fallback the codes asked for are "de-AT", "de" and "Default", both rows come back, "de" ranks ahead of "Default", and the description is "Schraube".

Now give the same item a third row, "de-AT" with "Schraubn". Today that user sees "Schraubn", and that has to stay so. The exact locale is first in the list of codes, so its row has rank 0 and comes out ahead of the other two. A user on plain "en" with no "en" row still gets "Screw", because "en" has no broader form and the list is just "en" and "Default".

To find the broader languages I cut the locale at its last hyphen until none is left. "zh-Hant-TW" gives "zh-Hant" and then "zh". The other candidate is `CultureInfo` and its `Parent` property, which knows about some relations that plain cutting misses. But constructing a `CultureInfo` can throw for a name the platform rejects, and the locale here is only ever used as a string to compare. I do not want a view to fail over an odd locale that today merely leads to "Default", so the string form is the safer choice.

The two builders hold copies of the same translation query, and each has its own two-step expression for choosing the text. Extending both in place would mean writing the ranking twice and keeping it in step by hand. I move loading and choosing into one private method, `GetItemDescriptions`, which both builders call with their set of item ids. That is what guarantees that the two kinds of view agree.

The method returns a lookup from item id to texts, best match first, so a builder only needs `FirstOrDefault()` on the group for its item. I considered a dictionary with a single text per item, which reads slightly more directly. A dictionary throws on a missing key and on a null key, though, while a lookup answers both with an empty sequence. The present code relies on that tolerance for items without translations, so I keep the lookup.

All codes go into one query through `Contains`, in the same way the item ids already do. The alternative, asking again for each broader language until every item has a text, would add round trips for exactly the users this is meant to help. The price of the single query is a few more rows per item, at most those stored under the broader codes. That seems a fair trade for lists of this kind.

Ranking happens in memory after the rows are loaded, and one detail needs care there. Depending on its collation, the database may treat "DE-at" and "de-AT" as equal, whereas the present lookup key compares the strings exactly and ignores such a row. `Array.IndexOf` returns -1 for a code that does not match exactly, and sorting by that value would put the row in front of everything. I drop rows with a negative rank, so a code in different case is still not used, as today.

Null texts also matter. The present `??` moves on to "Default" when the text for the locale is null, so a row with no text does not block the fallback. I filter null texts out before sorting, which gives the same effect at every step. An empty string is a different case: today it counts as a description and is returned, and it still does. Treating blank text as missing may be worth discussing, but it would be a separate change in behaviour.

If the principal yields a null or empty locale, the loop that collects codes does not run and the list holds only "Default". The user then gets the "Default" text or nothing, which is what the present comparison amounts to, assuming no translation is stored under a blank culture code. I infer that such rows do not exist; a blank code would make little sense for a translation entry.

Timing stays the same. The locale is still read during the call, on the calling thread, and the translations are still loaded before the views are assembled. In the overload for client items the projection is deferred, but it reads from a lookup that is already filled, so enumerating the result later on another thread does not change the language. The custom field query next to it is not involved and keeps its own grouping.

Callers probably need no change, since the view type and both signatures are the same. What they can notice is the text itself: users with a regional locale will start seeing descriptions in their own language where they used to see the "Default" one. The summary comment at the top describes the order as current locale and then "Default", which would become false, so it has to mention the broader languages too. The comments about loading and choosing move to the shared method or are reworded to fit.

Tests should run each case through both overloads. The main one is "de-AT" with rows for "de" and "Default", expecting the "de" text. Beside it belong an exact match that beats "de", a three-part locale that stops at the middle step, an exact row with null text that yields to "de", and an item with no rows whose description is null. I would also pin that a row for a sibling region, such as "de-CH", is never used for a "de-AT" user, since the fallback only goes to broader codes and never sideways.

@@ -2,7 +2,8 @@
  * Builds read-only views of service list items and deletes service list items together with their
  * history records. The order-id overload reads item rows from the database, while the other
  * overload builds views from client-supplied items; both add item data, a localized description
- * (current locale first, then "Default") and custom field values, using queries limited to the
+ * (current locale first, then its broader languages, such as "de" for "de-AT", then "Default")
+ * and custom field values, using queries limited to the
  * items involved. Scrap, goods-received and notification hooks forward to base overloads along
  * with the item's service list. Deleting removes histories first, may return the serialized
  * instance to Available, then calls the base delete; daily-use handling reuses that delete path
@@ -108,16 +109,10 @@
             // The distinct item ids limit the translation and custom field queries to the items on
             // this list.
             var itemIds = new HashSet<string>(views.Select(x => x.ItemId).Distinct());
-            var locale = Thread.CurrentPrincipal.GetLocale();
-
-            // Loads only the current locale and "Default" entries, keyed by item id and culture; a
-            // missing key in a lookup gives an empty sequence, not an error.
-            var translatedItems = _itemTranslationRepository.Get().AsNoTracking()
-                .Where(t => itemIds.Contains(t.ItemId)
-                            && (t.TranslationEntry.CultureCode == locale ||
-                                t.TranslationEntry.CultureCode == "Default"))
-                .Select(t => new {t.ItemId, t.TranslationEntry.CultureCode, t.TranslationEntry.Translation})
-                .ToLookup(t => new {t.ItemId, t.CultureCode}, t => t.Translation);
+
+            // Descriptions per item id, best match for the calling user first; a missing key in a
+            // lookup gives an empty sequence, not an error.
+            var descriptions = GetItemDescriptions(itemIds);
 
             // Custom field values are grouped by item id so each view can take its own group by
             // key.
@@ -145,12 +140,9 @@
                 // item with no values gets an empty list.
                 view.CustomFieldValues = new List<CustomFieldValueView>(dbItemProps[view.ItemId]);
 
-                // Falls back to the "Default" translation when none exists for the current locale,
-                // and leaves the description null when neither exists.
-                view.ItemDescription = translatedItems[new {view.ItemId, CultureCode = locale}].FirstOrDefault() ??
-                                       translatedItems[
-                                               new {view.ItemId, CultureCode = "Default"}]
-                                           .FirstOrDefault();
+                // The first entry is the closest match to the current locale; the description stays
+                // null when the item has no usable translation.
+                view.ItemDescription = descriptions[view.ItemId].FirstOrDefault();
             }
             // The result wraps an in-memory array, so further query operators run in memory, not
             // in the database.
@@ -201,16 +193,10 @@
                             Value = x.Value
                         });
 
-            // The locale is read from the current thread principal, so the result depends on the
-            // calling user.
-            var locale = Thread.CurrentPrincipal.GetLocale();
-
-            var translations = _itemTranslationRepository.Get().AsNoTracking()
-                .Where(t => itemIds.Contains(t.ItemId)
-                            && (t.TranslationEntry.CultureCode == locale ||
-                                t.TranslationEntry.CultureCode == "Default"))
-                .Select(t => new {t.ItemId, t.TranslationEntry.CultureCode, t.TranslationEntry.Translation})
-                .ToLookup(t => new {t.ItemId, t.CultureCode}, t => t.Translation);
+            // Same descriptions as in the order-id overload. They are loaded here, not when the
+            // result is enumerated, so they follow the locale of the user making this call.
+            var descriptions = GetItemDescriptions(itemIds);
+
             // Select is deferred: the lambda runs when the result is enumerated, against the
             // dictionary and lookups already built here.
             return
@@ -225,9 +211,7 @@
                         ItemId = x.ItemId,
                         ItemName = item?.Name,
                         ItemExternalId =  item?.ExternalId,
-                        ItemDescription = translations[new {x.ItemId, CultureCode = locale}].FirstOrDefault()
-                                          ?? translations[new {x.ItemId, CultureCode = "Default"}]
-                                              .FirstOrDefault(),
+                        ItemDescription = descriptions[x.ItemId].FirstOrDefault(),
                         ItemType = item?.Type ?? default(ItemType),
                         CategoryId = item?.CategoryId,
                         VendorId = item?.VendorId,
@@ -245,6 +229,60 @@
                 }).AsQueryable();
         }
 
+        /// <summary>
+        /// Loads the descriptions of the given items, grouped by item id with the best match for
+        /// the calling user first: the exact locale, then its broader languages, then "Default".
+        /// </summary>
+        private ILookup<string, string> GetItemDescriptions(HashSet<string> itemIds)
+        {
+            // The locale is read from the current thread principal, so the result depends on the
+            // calling user.
+            var cultureCodes = GetCultureFallbacks(Thread.CurrentPrincipal.GetLocale());
+
+            // One query covers every fallback step, so a longer chain costs no extra round trip.
+            var translations = _itemTranslationRepository.Get().AsNoTracking()
+                .Where(t => itemIds.Contains(t.ItemId)
+                            && cultureCodes.Contains(t.TranslationEntry.CultureCode))
+                .Select(t => new {t.ItemId, t.TranslationEntry.CultureCode, t.TranslationEntry.Translation})
+                .ToArray();
+
+            // The database may ignore case when it compares culture codes. Such rows get rank -1
+            // here and are dropped, as they would otherwise sort before the exact locale. Null
+            // translations are dropped too, so that the next culture in the chain takes over.
+            return translations
+                .Select(t => new
+                {
+                    t.ItemId,
+                    t.Translation,
+                    Rank = Array.IndexOf(cultureCodes, t.CultureCode)
+                })
+                .Where(t => t.Rank >= 0 && t.Translation != null)
+                .OrderBy(t => t.Rank)
+                .ToLookup(t => t.ItemId, t => t.Translation);
+        }
+
+        /// <summary>
+        /// Culture codes to try for a locale, in order: "de-AT" gives "de-AT", "de", "Default". A
+        /// null or empty locale gives only "Default".
+        /// </summary>
+        private static string[] GetCultureFallbacks(string locale)
+        {
+            var cultureCodes = new List<string>();
+            var cultureCode = locale;
+            while (!string.IsNullOrEmpty(cultureCode))
+            {
+                cultureCodes.Add(cultureCode);
+
+                // Cuts the last part of the code. This works on the text alone, so a locale
+                // unknown to the platform does not cause an error.
+                var separatorIndex = cultureCode.LastIndexOf('-');
+                cultureCode = separatorIndex > 0 ? cultureCode.Substring(0, separatorIndex) : null;
+            }
+
+            cultureCodes.Add("Default");
+            return cultureCodes.ToArray();
+        }
+
 
 
         /// <summary>
